A new additional charge can only be saved once a whole order object has been assigned to it or loaded through it. Code that knows just the order's id has to fetch the order first, and forgetting this ends in a bare null reference error on save. Let callers read and set the owning order by its id alone, and start a charge from an order id, a charge type and an amount in one step. Reject ids that are not positive. Saving a charge with no order at all should fail with an error that says so. Charges given an order object must save as they do today.

The weak spot is the first statement of Create. It copies _order.Id into the row, and _order is the private field behind the Order property. That field is filled only when a caller assigns an order or reads the property. The comment above the statement admits the consequence: if neither has happened, the line throws NullReferenceException. So the row has a perfectly good OrderId column, but nobody outside can reach it, and a caller who holds only an id must build an order object just to have its id copied back.

The lazy getter shows that the class already knows how to work from an id. When _order is null it builds a BOOrder from the row's OrderId and restores it. What is missing is the opposite direction: a way to put an id into the row and have both that getter and Create respect it. I want a public OrderId property, a constructor that takes the order id, the type and the amount, and a Create that accepts either form of ownership.

One tempting shortcut is to have Create read the Order property rather than the field. That would remove the null reference, but for a charge with no order it would construct an order from id 0, restore it, and then hand an OrderId of whatever that object reports to the DAL. It also costs a lookup whose only useful result is a number we already had. Falling back to the row's own OrderId is cheaper and lets me tell the missing case apart.

With two sources for one fact, I need a precedence rule. The order object wins when there is one. Create takes the id from the object at the moment of saving, and that matters for an order that is itself new: it may well be assigned while its id is still 0 and receive a real one later. Copying the id at assignment time would freeze the 0. So the Order setter stays as it is, the copy stays in Create, and the OrderId getter answers from the object first and from the row otherwise.

The OrderId setter then has to make sure the object cannot override a newer id. If _order is present and its id differs from the value, I clear the field, so the next read of Order loads the right one. If the ids match, I keep the object, since throwing it away would only force a second load. An unsaved order with id 0 always differs from a valid value, so it is dropped too, which is what somebody assigning an id afterwards means.

Take a fresh charge for order 42 where the caller never touches Order. Under the present lines _order is null, Create evaluates _order.Id and throws NullReferenceException before the DAL is called. Under the new lines OrderId = 42 puts 42 into the row, Create finds no order object, sees that 42 is positive, and goes on to OrderAdditionalChargeCreate with that row. Nothing in the path constructs an order.

Now a mixed case: the caller assigns an order whose id is 7, then sets OrderId to 42. The setter sees 7 against 42, clears the object and stores 42, so both the getter and Create use 42. In the reverse sequence the object with id 7 is present when Create runs, so 7 is written over the 42. In both directions the last order given is the one saved. Assigning null to Order is not giving an order: it only clears the object, and the id held in the row applies again, as the lazy getter already behaves.

For bad input I prefer to fail at the assignment. An id of 0 or below cannot name an order, so the setter throws ArgumentOutOfRangeException before it changes anything, which leaves the charge as it was. The constructor goes through the same setter, and I set the order id before the type, because assigning the type probably involves a lookup and there is no point in doing that for a charge that is about to be refused.

Create still needs its own check, because a charge made with the parameterless constructor may never be given an order in either form. With _order null and the row's OrderId at 0, I throw InvalidOperationException with a message that says an order or its id is required. This replaces the NullReferenceException at the same point, still ahead of the DAL call. Code that catches the old type specifically would notice, though I think that is improbable for an exception of that kind.

I deliberately leave the object branch without a check. If an assigned order still has id 0 at save time, the present code passes 0 to the DAL, and the new code does the same. Tightening that would alter the outcome for callers who do hand over an order, and they are supposed to see no difference. The zero-return handling after the create call is likewise untouched.

One consequence has to be checked against the base class. A charge wrapped around a row that was already read carries a positive OrderId, so if the save logic ever calls Create for such a charge, it would now pass the check where it used to fail on the null field. The internal constructor marks its object as restored, and the base class probably uses that to decide whether Create applies, but I would confirm it before relying on it.

Compatibility looks simple. The service layer builds charges with the single-argument constructor and with an object initializer on the parameterless one, and a three-argument constructor competes with neither. The new property lives on the class only; IBOOrderAdditionalCharge is declared elsewhere, so code holding the interface does not gain it yet. Both exceptions come from the System namespace, which needs its own using directive beside System.Linq. The header and the comments on the field and the getter should also describe the second way of naming the order.

Tests should pin the precedence more than anything else: id only, object only, object then id, id then object, and an object whose id changes between assignment and save. Setting the same id as a loaded order should keep that very instance. Then 0 and -1 should be refused by the property and the constructor alike, with the earlier OrderId still readable after a refused assignment. Finally, a save with no order in either form should raise InvalidOperationException and never reach the DAL.

@@ -1,8 +1,10 @@
 /*
  * Wraps one additional-charge row of an order, such as a fee added to its total. It lazily loads
  * the owning order and the charge type, and it maps the type's stored name to the
- * DOAdditionalChargeType enum. Create, Delete and Restore go straight to the DAL by id.
+ * DOAdditionalChargeType enum. The owning order can be given as an object or by its id alone.
+ * Create, Delete and Restore go straight to the DAL by id.
  */
+using System;
 using System.Linq;
 
 using Telravex.Acs.Dal;
@@ -17,6 +19,10 @@
         /// Row that backs Amount, Id and the ids of the order and the type.
         /// </summary>
         private OrderAdditionalCharge _orderAdditionalCharge;
+        /// <summary>
+        /// Order object that a caller assigned or that the Order property loaded. It is null while
+        /// the order is known by id only; when it is present, its id wins over the row's OrderId.
+        /// </summary>
         private IBOOrder _order;
         private IBOAdditionalChargeType _iboAdditionalChargeType;
         #endregion : Attributes
@@ -27,7 +33,8 @@
             get
             {
                 // Loaded from the row's OrderId on first read unless a caller assigned Order
-                // first.
+                // first. The row's OrderId comes from the DAL or from a caller that set the
+                // OrderId property.
                 if (_order == null)
                 {
                     _order = new BOOrder(_orderAdditionalCharge.OrderId);
@@ -40,6 +47,41 @@
             {
                 IsDirty = true;
                 _order = value;
+            }
+        }
+        /// <summary>
+        /// Id of the order that owns the charge. Setting it is enough to create the charge; the
+        /// order itself is loaded only when Order is read.
+        /// </summary>
+        public long OrderId
+        {
+            get
+            {
+                // The object comes first, because a new order may get its id only after it was
+                // assigned to the charge.
+                if (_order != null)
+                {
+                    return _order.Id;
+                }
+
+                return _orderAdditionalCharge.OrderId;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The order id must be greater than zero.");
+                }
+
+                IsDirty = true;
+                // Drops an order with another id, so that the next read of Order loads the right
+                // one. An order with the same id is kept.
+                if (_order != null && _order.Id != value)
+                {
+                    _order = null;
+                }
+
+                _orderAdditionalCharge.OrderId = value;
             }
         }
         private IBOAdditionalChargeType IBOAdditionalChargeType
@@ -102,6 +144,20 @@
             // Marks the object dirty, because the Id setter sets IsDirty.
             Id = id;
         }
+        /// <summary>
+        /// Starts a new charge for an order that is known by its id.
+        /// </summary>
+        /// <param name="orderId">Id of the owning order; must be greater than zero.</param>
+        /// <param name="type">Type of the charge.</param>
+        /// <param name="amount">Amount of the charge.</param>
+        public BOOrderAdditionalCharge(long orderId, DOAdditionalChargeType type, decimal amount)
+            : this()
+        {
+            // The order id goes first, so that a bad id is refused before the type is looked up.
+            OrderId = orderId;
+            Type = type;
+            Amount = amount;
+        }
         internal BOOrderAdditionalCharge(OrderAdditionalCharge orderAdditionalCharge)
             : this()
         {
@@ -114,9 +170,18 @@
 
         protected override void Create()
         {
-            // Uses the _order field directly, so Order must have been assigned or read before a
-            // create; otherwise this line throws NullReferenceException.
-            _orderAdditionalCharge.OrderId = _order.Id;
+            if (_order != null)
+            {
+                // The id is read at this point and not when Order is assigned, so an order that
+                // was saved in between gives its final id.
+                _orderAdditionalCharge.OrderId = _order.Id;
+            }
+            else if (_orderAdditionalCharge.OrderId <= 0)
+            {
+                // Neither an order object nor an order id was given.
+                throw new InvalidOperationException("An additional charge needs an order or an order id before it can be created.");
+            }
+
             // A zero return from the create call leaves the object unrestored.
             if (Database.OrderAdditionalChargeCreate(_orderAdditionalCharge) != 0)
             {
